EZ signal name resolution misses names that the tag collection does contain. Paths from earlier toolkit versions may carry several of the prefixes "System.", "Job." and "Tools.", but only the full path and the name without any prefix are looked up. A tag stored with just some of the path's prefixes therefore stays unresolved. An exception while looking up the full path also ends the search before the stripped name is tried. Every plausible form of the name should get its own chance, and names that resolve today must keep resolving to the same tag.

ResolveEzSignalName takes a path and looks for a matching tag under more than one spelling, because older toolkit versions added prefixes that the tag may not have. Today it stores exactly two spellings in a TelvarenHashArray: the raw path, and the result of StripOffPrefixesFromString for "System.", "Job." and "Tools.". It then walks through them and takes the Location of the first tag that is not null. The idea is sound, but two parts of it lose valid matches.

The first loss is in the stripping. StripOffPrefixesFromString keeps overwriting result as it removes one prefix after another, and it returns only the final value. The forms in between are computed and thrown away. With the path "System.Tools.Pattern_1.Pass", the present lines look up that path and then "Pattern_1.Pass". If the collection holds the tag as "Tools.Pattern_1.Pass", neither lookup finds it, and loc remains SolmetorCellLocation.Invalid, although the matching name existed for a moment inside the helper.

The second loss is in the error handling. The try block surrounds the whole loop, and the catch is empty. If tags[name] throws for the raw path, control leaves the loop and the stripped name is never tried. For "Job.Online", an exception on the first lookup means that "Online" is not looked up at all, even if that tag exists. I still have to check whether the indexer throws for an unknown name or returns null. The code already handles both outcomes, so an exception should count as a miss for that one name only.

I want the helper to return the full list of names instead of one string, so it becomes GetCandidateNames and returns a List<string>. It is private, so its name and return type can change without touching other files. Computing the intermediate names separately in the caller would repeat the prefix logic that the helper already contains. The loop in the caller then has a try block per name, with the same empty catch as before. The hash array is no longer needed here, because each strip makes the name shorter and the list therefore cannot contain duplicates.

The order of the names matters more than it seems. Going from the longest name to the shortest would look natural, but it could change results. If the collection holds both "Tools.Pattern_1.Pass" and "Pattern_1.Pass", the example path resolves to the second one today. I therefore keep the raw path first and the fully stripped name second, and put the partly stripped names after them. Inserting each newly stripped name at index 1 gives this order directly, because the last name inserted is the fully stripped one. For the example path the list becomes "System.Tools.Pattern_1.Pass", "Pattern_1.Pass", "Tools.Pattern_1.Pass", and the third lookup now finds the tag that was missed.

Some edge cases stay as they are. A path without any of the prefixes gives a list with one entry, so it is looked up once. Each prefix is still removed at most once, because it is taken out of lstPrefixes after a match, so "System.System.X" gives "System.X" and goes no further. With three prefixes there are at most four names to try. The first tag that is not null still ends the search, whatever its Location contains.

Callers pass a path or an item name and use the returned SolmetorCellLocation, for example by assigning it to an item's Location. Their calls still compile, since the public signatures do not change. What they can notice is that some names which came back invalid now get a real location. The comments that describe the two stored names also have to be rewritten, because they would otherwise be wrong.

A test should use a collection that holds only "Tools.Pattern_1.Pass" and expect "System.Tools.Pattern_1.Pass" to resolve to it. A second test should add "Pattern_1.Pass" and expect that tag to win, which pins the order. A third should make the lookup of the raw path throw and expect the stripped name to be found, provided that the collection can be set up or substituted to do so.

@@ -60,24 +60,22 @@
             SolmetorCellLocation loc = SolmetorCellLocation.Invalid;
             if (tags != null && !string.IsNullOrEmpty(path))
             {
-                // The raw path is tried before the prefix-stripped name, so an exact tag match
-                // wins. If stripping changes nothing, the same name is stored twice, or possibly
-                // once.
-                TelvarenHashArray hash = new TelvarenHashArray();
+                // The raw path is tried first, so an exact tag match wins. The fully stripped
+                // name comes next, then the partly stripped ones. If the path has none of the
+                // prefixes, the raw path is the only name.
 
                 // Strip off prefixes because earlier versions of the EZ toolkit would
                 // add some prefixes to the name that may not exist on the easyview item name.
                 // Or the name with the prefix may be the old name that needed to be updated
-                // based on tag config changes.  So check for both cases.
-                string neytItemName = StripOffPrefixesFromString(path, "System.", "Job.", "Tools.");
-                hash.StoreItem(path);
-                hash.StoreItem(neytItemName);
+                // based on tag config changes.  Only some of the prefixes may be out of date, so
+                // check every name that stripping them one at a time gives.
+                List<string> candidateNames = GetCandidateNames(path, "System.", "Job.", "Tools.");
 
-                try
+                foreach (string name in candidateNames)
                 {
-                    for (int i = 0; i < hash.Count; i++)
+                    // A lookup that throws rules out this name only, not the names after it.
+                    try
                     {
-                        string name = hash[i].ToString();
                         SolmetorSymbolicTag tag = tags[name];
                         if (tag != null)
                         {
@@ -85,8 +83,8 @@
                             break;
                         }
                     }
+                    catch (Exception) { }
                 }
-                catch (Exception) { }
             }
 
             // A warning is logged for every unresolved name, including null or empty paths and a
@@ -95,9 +93,16 @@
             return loc;
         }
 
-        private static string StripOffPrefixesFromString(string str, params string[] prefixes)
+        /// <summary>
+        /// Returns the names to look up for a path, in lookup order: the path itself, the fully
+        /// stripped name, then the partly stripped names from shortest to longest.
+        /// Each prefix is removed at most once.
+        /// </summary>
+        private static List<string> GetCandidateNames(string path, params string[] prefixes)
         {
-            string result = str;
+            string result = path;
+            List<string> names = new List<string>();
+            names.Add(path);
 
             if (prefixes != null)
             {
@@ -113,6 +118,10 @@
                     if (index == 0)
                     {
                         result = result.Substring(prefix.Length);
+
+                        // Insert right after the raw path, so that the name with the most
+                        // prefixes removed ends up second.
+                        names.Insert(1, result);
                         lstPrefixes.RemoveAt(i);
 
                         // Set i = Count so that the loop will restart to check if we
@@ -122,7 +131,7 @@
                 }
             }
 
-            return result;
+            return names;
         }
 
         #endregion
